If the reward popup starts hiding before its tap-to-continue prompt has entered, the prompt plays its exit anyway. The delayed entrance then starts on top of it while the popup is leaving. A quick dismissal should stay clean: a prompt that has not entered by the time hiding begins should play neither animation. Once it has entered, hiding should play the exit as it does today.

The prompt's entrance is deferred: `DelayCall(0.1f, PlayTapToContinueEnter)` starts it a tenth of a second later, and by then `PlayTapToContinueEnter` only asks whether `tapToContinueAnimator` is non-null. `Hide` calls the base hide and plays "Exit" under the same null check. Neither method knows what the other has done. A hide that lands inside the delay leaves the animator set, so the pending call still passes its check and plays "Enter" over the exit. That same hide has also just played "Exit" for a prompt whose "Enter" never started, which probably makes it flash into view.

Take the moment the delay starts as zero and a hide at 0.05 seconds. At present "Exit" starts at 0.05 and "Enter" replaces it at 0.1, if the popup is still around with its animator. With the new behaviour nothing plays at 0.05, and the call at 0.1 returns early. With a hide at 2 seconds, both versions give the same result: "Enter" at 0.1, then "Exit" from its first frame at 2.

I want two facts per showing: whether the prompt has entered and whether it has been dismissed. A smaller option is to set `tapToContinueAnimator` to null in `Hide` after playing "Exit". That stops the late entrance, but it still plays an exit for a prompt that never entered, and a second `Hide` would no longer restart the exit as it can today. Cancelling the delayed call would be more direct, but I would have to check whether `DelayedCallController` offers that, and it would not tell `Hide` whether to play the exit. Two private booleans cover both halves and leave the delay and the animator lookup alone.

Order matters in `Hide`. The dismissed flag has to be set before `base.Hide(onHideComplete)`, because a base hide that completes immediately could run the callback, and that callback might set the popup up again. Setting the flag afterwards would then mark the new showing as dismissed. Both flags are cleared in `Initialize`, next to the animator lookup, so a reused instance starts fresh. `RewardPopupState` initializes the popup right after creating it, so that is the natural start of a showing. Whether `CreatePopup` ever hands back an old instance still has to be checked, but the reset is right either way. A hide during the tween-in is covered too, since any entrance requested later finds the dismissed flag set. The description at the top of the file promises an exit whenever the popup hides, so it needs the exception spelled out.

A test should pin three cases. Hiding within the 0.1 seconds plays neither state, even after the delay has run out. Hiding after the entrance plays "Exit" once and "Enter" does not come back. Initializing the same instance again after an early hide lets the prompt enter normally. The null checks on the animator stay, so a popup whose prompt child is missing still passes through both methods without playing anything.

@@ -1,8 +1,9 @@
 /*
  * Reward notice that shows a title, a body and an extra line, and makes visible only the
  * reward-type container that matches the given type. A tap-to-continue animation enters shortly
- * after the popup finishes tweening in and plays its exit when the popup hides. The exit click is
- * passed to the caller's callback.
+ * after the popup finishes tweening in and plays its exit when the popup hides. If the popup hides
+ * before then, the animation neither enters nor exits. The exit click is passed to the caller's
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
 		#region Variables (private)
 		private System.Action exitClickedCallback;
 		private Animator tapToContinueAnimator;
+		// True once the Enter animation has been started for the current showing.
+		private bool tapToContinueEntered;
+		// True once the popup has begun to hide, after which the prompt must not enter any more.
+		private bool tapToContinueDismissed;
 		#endregion
 
 
@@ -68,6 +73,8 @@
 			}
 
 			tapToContinueAnimator = Core.GameObjectUtils.FindChildComponent<Animator>(cachedTransform, "Content/ContinueText/ContinueTextContent");
+			tapToContinueEntered = false;
+			tapToContinueDismissed = false;
 
 			//set the texts
 			Core.GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/Backing/Title/TitleText").text = title;
@@ -80,9 +87,13 @@
 
 		public override void Hide(Popup.PopupHideCompleteDelegate onHideComplete)
 		{
+			// Set before the base hide, whose completion callback could set the popup up again.
+			tapToContinueDismissed = true;
+
 			base.Hide(onHideComplete);
 			
-			if (tapToContinueAnimator != null)
+			// A prompt that never entered has nothing to animate out.
+			if (tapToContinueEntered && tapToContinueAnimator != null)
 			{
 				// Restarts the Exit state from its first frame so it plays in full while the base
 				// hide runs.
@@ -120,8 +131,16 @@
 
 		private void PlayTapToContinueEnter()
 		{
+			// The popup may have begun to hide while this call was waiting. Entering now would
+			// bring the prompt in on a popup that is on its way out.
+			if (tapToContinueDismissed)
+			{
+				return;
+			}
+
 			if (tapToContinueAnimator != null)
 			{
+				tapToContinueEntered = true;
 				tapToContinueAnimator.Play("Enter", 0, 0f);
 			}
 		}
